When a user taps a server in the host list, nothing in that list changes until the connection actually comes up. Until then the entry stays in the grey deactivated color, so there is no sign that the tap did anything. If the connection never comes up, it looks the same as if the user never tapped. The list entry should show that a connection to this server has been requested and is still pending. The pending color should be configurable, and the mark should go away by itself once the connection is up or after a while.

Today the entry knows only two looks. A Timer calls timedFunction every second. When the network manager reports a current server whose serverID matches this entry's serverID, the entry calls SetActive(). In every other case where both IDs are non-empty, or when there is no connection at all, it calls SetInactive(). DoOnPressInternal opens the manage-hosts popups, calls setCurrentServerRequestedToConnect(serverID) and hands over to the base class. It leaves no trace on the entry itself. Between the press and a successful connection, the entry therefore looks exactly like any other unconnected server.

I want a third state, pending. It is set by a press, cleared when timedFunction sees the connection to this server, and cleared after a configurable time. The look comes from a new public Color, textColorPending. It is a plain inspector field like the two existing colors. It gets an initializer because the code that builds entries by hand sets only textColorActivated and textColorDeactivated. Without a default, those entries would draw the pending text in a fully transparent color. The timeout is a public float, pendingTimeout, with a default of ten seconds. That is long enough for a normal connect and short enough that a failed attempt does not stay marked forever.

For the drawing I do not add a new base-class state. setAdditionalInactiveDesign already colors Name and IP. It simply picks textColorPending instead of textColorDeactivated while connectionPending is set. Pending is visually a kind of inactive, and the base class presumably keeps its own active/inactive handling in SetActive and SetInactive. Hooking into the existing override keeps that handling untouched. The timer loop needs almost no change: both existing SetInactive() calls automatically show the pending color when the flag is set. Before SetActive(), the matching branch now clears connectionPending, so a later fall back to inactive shows the normal grey.

The press is the interesting part. Each server appears in two lists, because ManagerWeldabexSettings instantiates every server once per template in hostEntryTemplates, one landscape and one portrait. Marking only the pressed entry would leave the other orientation's entry out of step. A press on a second server would also leave the first entry pending until its timeout. So the press walks FindObjectsOfType<button_connection_server>() and tells each entry whether it now belongs to the requested server, comparing by serverID. This is the same kind of scene lookup the method already does with FindObjectOfType. One caveat is that FindObjectsOfType probably only returns active objects. An entry in a hidden layout is then not reached and keeps whatever mark it had until its own timeout runs out once it is shown again. I accept that.

All of this goes through one private method, setConnectionPending(bool). It needs to know whether the entry is already connected. Marking the server you are already connected to as pending would wrongly grey out an active entry. For that I pull the matching rule of timedFunction into isConnectedToThisServer(). It checks for a non-null manager and current server, non-empty IDs on both sides, and CompareTo(...) == 0. That is the same test the timer uses to call SetActive(). I leave timedFunction's own nested checks as they are. Those checks also decide the "leave the state as is" case for empty IDs, and I do not want to change that behaviour.

setConnectionPending stores pending && !connected, restarts pendingSince from Time.time, and recolors only when the entry is not connected and was or now is pending. An active entry is never pushed to inactive by this path. Entries that had nothing to do with the press are not touched either, so clearing a flag that was never set costs nothing. The recolor goes through SetInactive(). The pending color is therefore visible in the same frame as the press, without waiting up to one timer period.

Expiry sits at the top of timedFunction. If connectionPending is set and Time.time - pendingSince is greater than pendingTimeout, it calls setConnectionPending(false), which recolors the entry grey. Say the press happens at Time.time 20 with the default timeout of 10 and no connection ever comes up. Today the entry is grey throughout. With the change it is pending from 20 on, still pending at the tick near 30 because the comparison is strict, and grey at the first tick after 30. If the connection comes up at 23, the tick after that finds matching IDs, clears the flag and calls SetActive(). If expiry and the connection fall on the same tick, the helper skips the recolor because the entry is already connected, and the entry is then set active within that one call, so nothing shows.

There is one edge case with empty IDs. If the connected server reports an empty serverID, timedFunction leaves the state alone, as it does today. The entry stays pending until expiry, which then greys it through the helper. If this entry's own serverID is null, the press compares null to null and marks other entries without an ID too. That is harmless, because such entries can never become active anyway.

The header comment currently says the labels get the activated or deactivated color. I extend it so it describes the pending color and when that color goes away. The comment on the new fields states what they control. Nothing a caller relies on changes. serverID, textColorActivated and textColorDeactivated keep their names and meaning, and the press still opens both popups and requests the connection before calling the base class.

A test should pin down five things. First, pressing an unconnected entry colors Name and IP with textColorPending right away, on both the landscape and the portrait entry with the same serverID. Second, pressing another server returns the first one's entries to textColorDeactivated. Third, once the manager reports the matching server, the entry becomes active and no longer pending. Fourth, after pendingTimeout passes without a connection, the entry shows textColorDeactivated. Fifth, pressing the entry that is already connected keeps it active.

@@ -2,7 +2,8 @@
  * List entry for one known server. A press opens the manage-hosts popups in both the landscape and
  * portrait handlers and marks this serverID as the server to connect to. Every second a Timer
  * compares serverID with the server currently connected to. It then colors the Name and IP labels
- * with the activated or deactivated color.
+ * with the activated or deactivated color. After a press, every entry for the requested server shows
+ * the pending color until that server is connected or pendingTimeout seconds have passed.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private Timer myTimer;
     public Color textColorDeactivated;
     public Color textColorActivated;
+    // Name and IP color while a requested connection to this server has not come up yet.
+    public Color textColorPending = new Color(1f, 0.75f, 0.2f, 1f);
+    // Seconds after a press during which the entry stays marked as pending.
+    public float pendingTimeout = 10f;
+
+    private bool connectionPending = false;
+    private float pendingSince = 0f;
 
 
     public override void Start() {
@@ -37,6 +45,11 @@
     }
 
     void timedFunction() {
+        // A pending request that has not led to a connection within pendingTimeout is given up.
+        if (connectionPending && Time.time - pendingSince > pendingTimeout) {
+            setConnectionPending(false);
+        }
+
         if (SwarmApp_NetworkManager.instance != null) {
             if (SwarmApp_NetworkManager.instance.getCurrentServerConnectedTo() != null) {
 
@@ -48,6 +61,7 @@
 
                     // Equal IDs make this entry active, and any other ID makes it inactive.
                     if (SwarmApp_NetworkManager.instance.getCurrentServerConnectedTo().serverID.CompareTo(serverID) == 0) {
+                        connectionPending = false;
                         SetActive();
                     }
                     else {
@@ -71,7 +85,36 @@
 
         SwarmApp_NetworkManager.instance.setCurrentServerRequestedToConnect(serverID);
 
+        // Marks every entry for this server (landscape and portrait list) as pending and clears the mark on all other entries.
+        foreach (button_connection_server entry in FindObjectsOfType<button_connection_server>()) {
+            entry.setConnectionPending(entry.serverID == serverID);
+        }
+
         base.DoOnPressInternal();
+    }
+
+    private void setConnectionPending(bool pending) {
+        bool connected = isConnectedToThisServer();
+        bool wasPending = connectionPending;
+
+        // An entry that is already connected is never marked as pending.
+        connectionPending = pending && !connected;
+        pendingSince = Time.time;
+
+        if (!connected && (connectionPending || wasPending)) {
+            SetInactive();
+        }
+    }
+
+    private bool isConnectedToThisServer() {
+        if (SwarmApp_NetworkManager.instance == null || SwarmApp_NetworkManager.instance.getCurrentServerConnectedTo() == null) {
+            return false;
+        }
+
+        string connectedID = SwarmApp_NetworkManager.instance.getCurrentServerConnectedTo().serverID;
+        return connectedID != null && connectedID.Length > 0
+            && serverID != null && serverID.Length > 0
+            && connectedID.CompareTo(serverID) == 0;
     }
 
     
@@ -84,8 +127,10 @@
     }
 
     protected override void setAdditionalInactiveDesign() {
-        this.Name.color = textColorDeactivated;
-        this.IP.color = textColorDeactivated;
+        // While a connection to this server is pending, the entry uses the pending color instead.
+        Color textColor = connectionPending ? textColorPending : textColorDeactivated;
+        this.Name.color = textColor;
+        this.IP.color = textColor;
 
         base.setAdditionalInactiveDesign();
     }
